The informational version often carries build metadata after a '+' sign, such as a source revision. Today there is no way to ask for the version without it. With the suffix flag the whole string comes back, metadata included. Without the flag, "1.4.2+abc" is also returned whole, and a metadata part that contains a hyphen gets cut in the middle. Callers need to be able to drop the metadata, for example to show "1.4.2-beta.3" rather than "1.4.2-beta.3+abc". They also need to read the metadata on its own, for logs and support. Current results must not change.

GetAppInfoVersion reads the entry assembly's AssemblyInformationalVersionAttribute and returns "N/A" when it is missing or empty. Its only option is getWithSuffix. When that option is false and the string contains a '-', it splits on '-' and keeps the first piece. When the option is true, the string comes back untouched. The method's own comment notes that "1.4.2+abc" is returned whole, so the code never treats the '+' part as anything special.

That part is build metadata in the semantic versioning sense. Build tooling commonly fills it with a source revision, which makes the informational version long and noisy. Today a caller who wants the prerelease label but not the metadata has no option for it. With getWithSuffix true, "1.4.2-beta.3+abc" comes back as "1.4.2-beta.3+abc". With it false, the result is "1.4.2", which loses the "beta.3" the caller wanted. A plain "1.4.2+abc" comes back whole in both modes. There is also a quieter flaw. Metadata may contain hyphens, so "1.4.2+build-5" with the default arguments becomes "1.4.2+build", a truncated string that is neither the full version nor a clean one.

I want a second, independent option on the same method: getWithBuildMetadata. It defaults to true, so every existing call keeps its exact result. The program calls GetAppInfoVersion(true), GetAppInfoVersion(getWithSuffix: true) and GetAppInfoVersion() today. A trailing optional parameter leaves all three compiling and returning what they return now, including the "1.4.2+build" quirk on the default path. I leave that quirk alone on purpose, because changing a default result is a different decision from adding an option.

When getWithBuildMetadata is false, the method cuts everything from the first '+' before the suffix logic runs. The order matters. Stripping the metadata first means a hyphen inside the metadata can never decide where the prerelease split happens. The existing Split('-') then sees only core and prerelease text, which is what it was written for. A small private helper, StripBuildMetadata, does the cut with IndexOf and Substring and returns the input unchanged when there is no '+'.

One edge case comes from the new option itself. A string such as "+abc" has an empty core, and stripping its metadata would leave an empty string. The method returns "N/A" rather than an empty string when the attribute is missing or empty. So after stripping I check again for an empty result and return "N/A" in that case. The existing empty check still comes first, so a missing attribute still gives "N/A" as before.

I also want the metadata available on its own. Logging and support screens can then show which revision is running without parsing the version string again. GetAppBuildMetadata follows the pattern of the version getters in this class: a try block, "N/A" when there is nothing to return, and Logger.Error on an exception before returning "N/A". It takes the text after the first '+'. If there is no '+', or the '+' is the last character, the metadata is absent and the result is "N/A" rather than an empty string. That keeps it consistent with GetAppVersion and GetAppInfoVersion.

Both public methods read the same attribute, so I pull the lookup into ReadInformationalVersion, a private method returning string?. GetAppInfoVersion then calls it in place of its inline chain. Behaviour does not change: the same null-conditional chain runs, and the IsNullOrEmpty check that follows still decides the "N/A" case. After that check the flow analysis knows the value is not null, so it can go to StripBuildMetadata, which takes a non-nullable string.

I considered a richer alternative, an enum or a single "format" parameter that chooses between core, core plus prerelease, and full. It reads well, but it would mean replacing getWithSuffix. Named calls that pass getWithSuffix: true rely on that name, so I keep the boolean and add a second one beside it. Another thought was to change the default so the metadata is always dropped when the suffix is dropped. That quietly alters what the dialog models show and what the update helper compares, which this task does not ask for.

Concrete values make the difference plain. For "1.4.2-beta.3+abc", the current code gives "1.4.2" with defaults and "1.4.2-beta.3+abc" with getWithSuffix true, and the new code gives those same two results. With getWithBuildMetadata false, it gives "1.4.2" without the suffix and "1.4.2-beta.3" with it, and GetAppBuildMetadata returns "abc". For "1.4.2+build-5", defaults still give "1.4.2+build". With getWithBuildMetadata false the result is "1.4.2" whatever the suffix flag says, and the metadata getter returns "build-5" intact.

The comment above GetAppInfoVersion says "1.4.2+abc" is returned whole. That stays true only under the default, so I extend it to describe the new option, the order of the two steps, and the "1.4.2-beta.3+abc" example in both suffix modes. The new getter gets its own short summary with an example and the "N/A" rule.

Tests should pin several things. The default results must stay unchanged for strings with no '-', with only a '-', with only a '+', and with both. getWithBuildMetadata false must strip from the first '+' in both suffix modes. A hyphen inside the metadata must not affect the prerelease split when the metadata is dropped. A string made only of metadata must give "N/A". GetAppBuildMetadata must return "N/A" for no '+' and for a trailing '+', and the full tail, hyphens included, otherwise. Because the entry assembly is fixed in a test run, the string handling is easiest to cover through StripBuildMetadata and the same parsing rules. The attribute path probably needs a test host whose informational version is set on purpose.

Nothing else in the class needs to change. GetExeName, GetAppName, GetAppVersion and RemoveNamespaceFromType are separate concerns, and the many logger fields that rely on RemoveNamespaceFromType are untouched.

@@ -81,17 +81,30 @@
 
     /// <summary>
     /// Without the suffix flag, keeps only the text before the first '-'. For example,
-    /// "1.4.2-beta.3" becomes "1.4.2". A version like "1.4.2+abc" is returned whole.
+    /// "1.4.2-beta.3" becomes "1.4.2". A version like "1.4.2+abc" is returned whole unless
+    /// getWithBuildMetadata is false, in which case everything from the first '+' is dropped
+    /// before the suffix flag is applied, so "1.4.2-beta.3+abc" becomes "1.4.2-beta.3" with
+    /// the suffix flag and "1.4.2" without it.
     /// </summary>
-    public static string GetAppInfoVersion(bool getWithSuffix = false)
+    public static string GetAppInfoVersion(bool getWithSuffix = false, bool getWithBuildMetadata = true)
     {
         try
         {
-            var appInfoVersion = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            var appInfoVersion = ReadInformationalVersion();
 
             if (string.IsNullOrEmpty(appInfoVersion))
             {
                 return "N/A";
+            }
+
+            if (!getWithBuildMetadata)
+            {
+                appInfoVersion = StripBuildMetadata(appInfoVersion);
+
+                if (string.IsNullOrEmpty(appInfoVersion))
+                {
+                    return "N/A";
+                }
             }
 
             if (!getWithSuffix)
@@ -113,6 +126,37 @@
     }
 
     /// <summary>
+    /// Returns the build metadata of the informational version, the text after the first '+'.
+    /// For example, "1.4.2-beta.3+abc" gives "abc". Returns "N/A" when there is none.
+    /// </summary>
+    public static string GetAppBuildMetadata()
+    {
+        try
+        {
+            var appInfoVersion = ReadInformationalVersion();
+
+            if (string.IsNullOrEmpty(appInfoVersion))
+            {
+                return "N/A";
+            }
+
+            var plusIndex = appInfoVersion.IndexOf('+');
+
+            if (plusIndex < 0 || plusIndex == appInfoVersion.Length - 1)
+            {
+                return "N/A";
+            }
+
+            return appInfoVersion.Substring(plusIndex + 1);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+            return "N/A";
+        }
+    }
+
+    /// <summary>
     /// For example, ValleVia.Helpers.GPAAssemblyHelper becomes GPAAssemblyHelper. Replace removes
     /// every occurrence of the namespace prefix, including any inside generic arguments.
     /// </summary>
@@ -120,4 +164,16 @@
     {
         return typeIn.ToString().Replace(typeIn.Namespace + ".", string.Empty);
     }
+
+    private static string? ReadInformationalVersion()
+    {
+        return Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+    }
+
+    private static string StripBuildMetadata(string version)
+    {
+        var plusIndex = version.IndexOf('+');
+
+        return plusIndex < 0 ? version : version.Substring(0, plusIndex);
+    }
 }
